Reconciliation detail rows can only be narrowed by handing over hand-written condition text, so anyone who needs one reconciliation's rows for a billing period has to write the date comparisons too, and can easily lose rows from the last day. Let callers ask for a reconciliation's details between two bill dates, either end optional and both days fully included, as a full list or page by page. Existing reads must behave as before.

The list and page reads here take a `strWhere` string, an ordering and paging numbers. Nothing in those signatures knows about a reconciliation or a bill date, so a period has to be spelled out as SQL text by whoever calls. One caller already builds `ReconciliationId=` plus an id by hand for its detail list. Adding dates to such text is where mistakes creep in: the date format can follow the machine's culture, and the upper bound is easy to get wrong. With reconciliation 57 and March 2024, the natural text `BillDate<='2024-03-31'` compares against midnight, so a bill stamped 2024-03-31 14:20 silently falls out.

I want typed overloads of `GetModelList` and `GetPageData` that take the reconciliation id and two dates, and one private method that writes the condition for both. Sharing it matters, because a list and a page over the same period must agree on which rows belong to it. For 57 with 2024-03-01 and 2024-03-31 it gives `ReconciliationId=57 and BillDate>='20240301' and BillDate<'20240401'`, which keeps the 14:20 bill and leaves out one stamped at midnight on 1 April. Filtering the converted models in memory would be the other route, but it would load every row of the reconciliation and could not work for pages, whose count has to match the filter. Passing the condition to the existing overloads keeps conversion and counting where they already are.

The dates are nullable so that either end can stay open. With both null the condition is just `ReconciliationId=57`, the same text a caller would write today. Any time of day in the arguments is dropped by the `yyyyMMdd` format, and I format with the invariant culture so that a machine using another calendar does not write a different year. A row without a bill date matches only when neither bound is given, which is right for a period query. A begin date after the end date normally matches nothing, and I see no need to throw for it. `DateTime.MaxValue` as the end would fail in `AddDays`, but null is the way to say there is no end.

The new overloads differ from the existing ones in argument count and types, so calls that pass condition text still bind as they do now. The ordering argument of the paged overload is handed on unchanged, so callers choose it just as before.

Two things still have to be checked against the data layer: that `BillDate` is stored as a date type, which is probably so, and that the paged query accepts quoted literals in its condition. Tests should pin down the condition for both bounds, for each bound alone and for none, a bill late on the end day being included, one at the following midnight being excluded, and the page count agreeing with the list length for the same period.

@@ -238,6 +238,32 @@
             return DataTableToList(dt);
         }
         /// <summary>
+        /// 按账单日期范围获得某对账单的数据列表，日期为null表示不限
+        /// </summary>
+        public virtual List<BraveRel.Model.ReconciliationDetail> GetModelList(long reconciliationId, DateTime? beginDate, DateTime? endDate)
+        {
+            return GetModelList(GetPeriodWhere(reconciliationId, beginDate, endDate));
+        }
+        /// <summary>
+        /// 生成对账单和账单日期范围的查询条件
+        /// </summary>
+        private static string GetPeriodWhere(long reconciliationId, DateTime? beginDate, DateTime? endDate)
+        {
+            // yyyyMMdd with the invariant culture reads the same under every language setting.
+            IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
+            string where = "ReconciliationId=" + reconciliationId;
+            if (beginDate.HasValue)
+            {
+                where += " and BillDate>='" + beginDate.Value.ToString("yyyyMMdd", format) + "'";
+            }
+            if (endDate.HasValue)
+            {
+                // Compares with the following day, so bills at any time on endDate are included.
+                where += " and BillDate<'" + endDate.Value.AddDays(1).ToString("yyyyMMdd", format) + "'";
+            }
+            return where;
+        }
+        /// <summary>
         /// 获得数据列表orderby
         /// </summary>
         public virtual List<BraveRel.Model.ReconciliationDetail> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
@@ -332,6 +358,13 @@
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
+        /// <summary>
+        /// 按账单日期范围分页获取某对账单的数据，日期为null表示不限
+        /// </summary>
+        public virtual PageData<BraveRel.Model.ReconciliationDetail> GetPageData(long reconciliationId, DateTime? beginDate, DateTime? endDate, string orderBy, int pageSize, int pageIndex)
+        {
+            return GetPageData(GetPeriodWhere(reconciliationId, beginDate, endDate), orderBy, pageSize, pageIndex);
+        }
         public virtual PageData<BraveRel.Model.ReconciliationDetail> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
             // PageData's Items is filled without a null check, so it must already exist.
